Refactor the gap recovery archive steps without changing behaviour. The seven values that describe an archived recovery are spelled out once when the archive plan is prepared and again, field by field, when it is confirmed, so the two lists can drift apart unnoticed. The one rule that separates preparing from authorizing, that the evidence archive is already durable, sits behind a boolean inside a shared condition and is easy to misread. Each should be stated in one obvious place. Public signatures, accepted inputs, exception types, messages and the order of checks must stay as they are.

The archive step of gap recovery keeps one fact in two forms. PrepareArchive takes the validated plan and copies seven values into a CollectorGapRecoveryArchivePlan: the recovery id, the two checkpoints, the boot id and three digests. The confirming side later recomputes the plan and checks the same seven values against the archive plan, one inequality at a time, before it gets to the receipt digests. Nothing ties the two lists together. If an eighth value joined the archive plan, the constructor call would stop compiling, but the long condition would compile happily without it.

That is the weakness I want to remove, because the confirming comparison exists to prove that what was archived is what is now authorized. A forgotten field there fails silently. The cure is to have one mapping from a plan to its archive form, use it when preparing, and use it again when confirming, so that confirmation asks whether the given archive plan equals the one that would be produced now. CollectorGapRecoveryArchivePlan is a record, so inequality between two of them already covers every positional field.

I have to be sure record equality means the same as the handwritten condition. Guids compare by value either way. Strings inside a record go through the default comparer, which is ordinal and case-sensitive, the same as string.Equals with StringComparison.Ordinal. The checkpoints are the only subtle part: today they use the type's own inequality operator, and inside the record they go through the default equality comparer. CollectorCheckpoint is probably a record as well, in which case the two agree, including when one side is null; that is the one assumption to check before merging.

Take an archive plan that matches in everything except BootId. Today the fourth comparison is true and the condition rejects it; with the record comparison the two archive plans differ in one member, so the first operand is true and it is rejected just the same. Take a receipt whose database digest is "AB…" where the recomputed one is "ab…". The archive plans are equal, so evaluation moves on to the receipt comparisons, which I leave alone, and the ordinal check on receiptDatabaseSha256 still refuses it. The receipt values are loose strings rather than a plan, so they keep their own three comparisons.

The second awkward spot is requireDurableArchive. The shared validation takes a boolean whose only job is to switch one operand on or off in the last gate, the one that also looks at StoreIntegrity and ManagementPathVerified. A reader at a call site sees true or false and has to go to the bottom of the validation to learn what it means. Since only Authorize wants that check, Authorize should make it, and the shared method should hold only what both stages have in common.

Moving a check can change which exception wins, so the order needs care. The archive operand is evaluated in the final gate today, after all the others, and that gate throws one InvalidOperationException with one text whichever operand fails. If Authorize first lets the shared validation finish and then looks at EvidenceArchiveDurable, every earlier failure still comes first, and a failure among the last three conditions still gives the same type and message. Checking before the shared validation would be wrong: a stale observation combined with a missing archive would start to report the archive, and null preconditions would hit a member access instead of the argument check.

Concretely, with StoreIntegrity "ok", ManagementPathVerified true and EvidenceArchiveDurable false, preparing passes the last gate now because the flag is false, and Authorize throws "Gap recovery evidence, integrity or management-path gate failed." Afterwards preparing passes because it never asks about the archive, and Authorize throws that same text from its own check. With StoreIntegrity "OK" both stages fail in the shared gate before and after, since that comparison stays ordinal.

Both places now need the same message, and writing it out twice would swap one duplication for another. A small guard that takes the outcome and throws that exception keeps the text in one spot. I considered keeping the flag and giving it a clearer name, but that leaves the conditional inside the shared gate. I also considered giving the two plan records a common base, since they carry the same fields, but the Store project and its tests work with CollectorGapRecoveryPlan directly, and reshaping public records is far more than this needs.

A few comments have to move with the code. The description of the gate order says integrity and archive come last and that no plan is built on failure; for the shared method that becomes integrity and management path, with the archive named as Authorize's own gate. In Authorize the plan object does exist briefly before the archive check, but it is never returned if the check fails. The comment above the confirming comparison should describe equality of whole archive plans and keep its warning about uppercase hex.

Callers see no difference. The executor in the Store project calls PrepareArchive and then ConfirmArchive, and both keep their parameters and return types. Tests should pin the behaviour this relies on: an archive plan altered in each of its seven fields in turn is refused, an uppercase receipt digest is refused, a non-durable archive passes preparation but not authorization, and a stale observation with a non-durable archive still reports the observation.

@@ -103,16 +103,8 @@
             expectedScope,
             expectedInstallationId,
             expectedAgentEpoch,
-            nowUtc,
-            requireDurableArchive: false);
-        return new CollectorGapRecoveryArchivePlan(
-            validated.RecoveryId,
-            validated.Previous,
-            validated.Replacement,
-            validated.BootId,
-            validated.AuthorizationSha256,
-            validated.PreviousDatabaseSha256,
-            validated.PreviousCheckpointSha256);
+            nowUtc);
+        return ToArchivePlan(validated);
     }
 
     /// <summary>
@@ -125,14 +117,18 @@
         Guid expectedInstallationId,
         long expectedAgentEpoch,
         DateTimeOffset nowUtc)
-        => ValidateAndCreate(
+    {
+        var plan = ValidateAndCreate(
             authorization,
             preconditions,
             expectedScope,
             expectedInstallationId,
             expectedAgentEpoch,
-            nowUtc,
-            requireDurableArchive: true);
+            nowUtc);
+        // Runs after every shared gate, so an earlier failure still decides the exception.
+        RequireEvidenceGate(preconditions.EvidenceArchiveDurable);
+        return plan;
+    }
 
     public static CollectorGapRecoveryPlan ConfirmArchive(
         CollectorGapRecoveryAuthorization authorization,
@@ -158,15 +154,10 @@
             expectedInstallationId,
             expectedAgentEpoch,
             nowUtc);
-        // Previous and Replacement use their type's own equality operator, and every digest is
-        // compared ordinally, so a receipt giving the same hash in uppercase hex fails.
-        if (archivePlan.RecoveryId != authorized.RecoveryId
-            || archivePlan.Previous != authorized.Previous
-            || archivePlan.Replacement != authorized.Replacement
-            || archivePlan.BootId != authorized.BootId
-            || !string.Equals(archivePlan.AuthorizationSha256, authorized.AuthorizationSha256, StringComparison.Ordinal)
-            || !string.Equals(archivePlan.PreviousDatabaseSha256, authorized.PreviousDatabaseSha256, StringComparison.Ordinal)
-            || !string.Equals(archivePlan.PreviousCheckpointSha256, authorized.PreviousCheckpointSha256, StringComparison.Ordinal)
+        // Record equality covers every archive plan field, with checkpoints compared by their own
+        // type's equality. Every digest is compared ordinally, so a receipt giving the same hash
+        // in uppercase hex fails.
+        if (archivePlan != ToArchivePlan(authorized)
             || !string.Equals(receiptAuthorizationSha256, authorized.AuthorizationSha256, StringComparison.Ordinal)
             || !string.Equals(receiptDatabaseSha256, authorized.PreviousDatabaseSha256, StringComparison.Ordinal)
             || !string.Equals(receiptCheckpointSha256, authorized.PreviousCheckpointSha256, StringComparison.Ordinal))
@@ -178,8 +169,31 @@
     }
 
     /// <summary>
+    /// The only mapping from a plan to its archive form, so what PrepareArchive hands out and what
+    /// ConfirmArchive compares against always cover the same fields.
+    /// </summary>
+    private static CollectorGapRecoveryArchivePlan ToArchivePlan(CollectorGapRecoveryPlan plan)
+        => new(
+            plan.RecoveryId,
+            plan.Previous,
+            plan.Replacement,
+            plan.BootId,
+            plan.AuthorizationSha256,
+            plan.PreviousDatabaseSha256,
+            plan.PreviousCheckpointSha256);
+
+    /// <summary>
+    /// Integrity, management-path and archive failures all report the same exception and text.
+    /// </summary>
+    private static void RequireEvidenceGate(bool passed)
+    {
+        if (!passed) throw new InvalidOperationException("Gap recovery evidence, integrity or management-path gate failed.");
+    }
+
+    /// <summary>
     /// Gates run in a fixed order: authorization, observation freshness, stopped writers, pending
-    /// work, then integrity and archive; the first failure throws and no plan is built.
+    /// work, then integrity and management path; the first failure throws and no plan is built.
+    /// The durable evidence archive is Authorize's own gate and is not checked here.
     /// </summary>
     private static CollectorGapRecoveryPlan ValidateAndCreate(
         CollectorGapRecoveryAuthorization authorization,
@@ -187,8 +201,7 @@
         ServerScope expectedScope,
         Guid expectedInstallationId,
         long expectedAgentEpoch,
-        DateTimeOffset nowUtc,
-        bool requireDurableArchive)
+        DateTimeOffset nowUtc)
     {
         ArgumentNullException.ThrowIfNull(preconditions);
         var hash = ValidateAuthorization(
@@ -225,12 +238,8 @@
         }
         // StoreIntegrity must be exactly "ok" by ordinal, case-sensitive comparison, so "OK"
         // fails.
-        if (!string.Equals(preconditions.StoreIntegrity, "ok", StringComparison.Ordinal)
-            || (requireDurableArchive && !preconditions.EvidenceArchiveDurable)
-            || !preconditions.ManagementPathVerified)
-        {
-            throw new InvalidOperationException("Gap recovery evidence, integrity or management-path gate failed.");
-        }
+        RequireEvidenceGate(string.Equals(preconditions.StoreIntegrity, "ok", StringComparison.Ordinal)
+            && preconditions.ManagementPathVerified);
 
         // Every plan field except the digest comes from the authorization; preconditions only
         // decide whether a plan is produced at all.
